When a mission or wave result plays, this component switches its configured objects on and off. When it is next enabled, only the list shown on mission complete is hidden again. Everything else stays as the last result left it, so a fail banner can still be up, or a hidden HUD still missing, when play resumes.

Add an opt-in setting, off by default, that returns every object the lists have toggled to its pre-result state whenever the component is enabled. Other scripts should also be able to request that at any time. Existing scenes must behave as they do now.

The component holds pairs of lists: objects to switch on and objects to switch off, for a complete and a fail, in a first phase and again after the result animation. Each of the four handlers walks its two lists and calls SetActive with a fixed value. None of them looks at the state an object had beforehand, so once a result has been applied, the component has no knowledge of how the scene looked before it.

The only cleanup is in OnEnable, which sets every entry of enableOnMissionComplete inactive. The comment there says plainly that the other lists keep whatever state they last had. That suits a scene that is loaded fresh for each mission, but the component also subscribes to EventManager.OnWaveClear and OnWaveFailed, and waves come one after another. A second result on the same objects is an ordinary case, so leftovers from the first one matter.

Take a fail banner that starts inactive and sits in enableOnMissionFail. A fail sets it to true. If the component is then disabled and enabled again, today the banner is still true, because the reset in OnEnable covers only enableOnMissionComplete. If the next result is a complete, its objects come up beside the old fail banner. With the new option on, the record for the banner is false, and enabling the component puts it back to false.

The opposite direction has no cleanup at all. A HUD that starts active and sits in disableOnMissionComplete goes to false on a complete, and nothing in OnEnable ever turns it back on. With the option on, its recorded state is true, and it comes back as true. This is arguably the worse of the two, since a missing HUD affects the next stretch of play rather than just looking untidy.

The obvious fix is to extend the existing loop: on enable, set every enable list inactive and every disable list active. I decide against that because the lists can overlap. An animation object may well be in enableOnMissionFail and also in disableAfterMissionFailAnimation, shown for the result and hidden once it ends. Fixed values per list would set it to false and then to true, or the reverse, depending on which list is handled last. The lists alone do not say what the object was before.

Remembering the earlier state answers that directly. Just before an object is toggled, its activeSelf is stored, but only if it has no entry yet. The overlapping animation object goes from false to true to false, and its record stays at the first false. The same rule covers the second-phase lists being applied twice in a row, which the header comment hints at when it says the complete and fail endpoints apply them before raising the event. The repeat finds an entry and leaves it alone.

For this to hold, all eight loops have to record, so they go through one private helper, SetAllActive, which takes a list and the wanted value. Repeating the recording in each loop would make it easy to miss one, and a missed list would be a list that silently never comes back. The order in each handler stays the same: the enable list first, then the disable list, with each object visited in array order.

The helper reads activeSelf before it touches the dictionary, and that order is deliberate. A null slot in a list fails today on the SetActive call. If the dictionary lookup came first, a truly null slot would fail with an argument exception instead. Reading activeSelf first keeps the failure at a member access on the missing object, as now. I do not want to start skipping empty slots here, since that would hide a setup mistake.

The setting is a public bool, restoreOnEnable, which starts as false, so scenes that already contain this component keep the current outcome. Recording happens whether it is on or not, because the on-demand path needs the record either way. The cost is one dictionary entry per listed object at most. The dictionary is created in its field initializer, which matters because tests add the component from code and call the wave endpoints directly.

The automatic restore alone is probably not enough for endless play, where the component may well stay enabled from one wave to the next and OnEnable never runs. So the restore is also a public method, RestoreToggledObjects, which a menu button or a wave starter can call. It does not consult the bool. If no result has been applied since the last restore, the record is empty and the call does nothing.

In OnEnable the restore comes before the event subscriptions. Switching objects back on runs their own enable code, and if any of that raised a result, I would not want this component to react halfway through its own setup. The existing reset of enableOnMissionComplete remains after it and remains unconditional, so that list ends up inactive whatever was recorded. The comment above the loop has to change, because its claim about the other lists now depends on the setting.

When the method is called on demand, the handlers are subscribed, so a restored object could cause new toggles while the record is being walked. Changing a dictionary during a foreach throws. The method therefore takes the old record aside and puts an empty one in its place before touching any object. New toggles go into the new record, and the walk over the old one is undisturbed.

Two further checks belong in the restore. An object may have been destroyed since the result, so entries whose key compares equal to null are skipped. An object already in its recorded state is left alone too. That helps when the component's own object is in a disable list: its record is true, and by the time OnEnable runs it is already true, so it is not asked to activate itself in the middle of activating. One limit remains: if other code changes a listed object after the result, the restore overrides that with the earlier state.

A test should put one object in enableOnMissionFail and another in disableOnMissionFail, apply a fail, cycle the component and check both settings: with the bool off they stay true and false, with it on they return to false and true. A second case should use an object that is in both a first-phase enable list and a second-phase disable list, and expect its original state. A third should call RestoreToggledObjects twice with a manual change in between, and expect the second call to leave that change alone.

@@ -3,8 +3,11 @@
  * MissionEvents complete/fail, or on EventManager wave clear/fail. The second runs on
  * EventManager's mission complete/fail after the result animation. The public *Finished methods
  * are the animation endpoints: they raise screens or load the map, and the complete/fail ones
- * apply the second-phase lists directly before raising EventManager's event.
+ * apply the second-phase lists directly before raising EventManager's event. The state each
+ * listed object had before its first toggle is remembered, so the objects can be put back on
+ * request or, with restoreOnEnable set, whenever this component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,17 @@
                         enableAfterMissionFailAnimation, disableAfterMissionFailAnimation;
 
     /// <summary>
+    /// When set, every object the lists have toggled goes back to its earlier state each time this
+    /// component is enabled. When not set, the objects stay as the last result left them.
+    /// </summary>
+    public bool restoreOnEnable = false;
+
+    /// <summary>
+    /// Active state of each listed object from just before its first toggle since the last restore.
+    /// </summary>
+    private Dictionary<GameObject, bool> _statesBeforeResult = new Dictionary<GameObject, bool>();
+
+    /// <summary>
     /// Set whenever OnRegisterMissionData fires while this component is enabled.
     /// </summary>
     protected Mission.MissionData _missionData;
@@ -28,6 +42,12 @@
     private void OnEnable()
     {
         Debug.Log("On Enable on: " + gameObject.name);
+
+        // Done before subscribing, so nothing a restored object raises reaches the handlers below.
+        if (restoreOnEnable)
+        {
+            RestoreToggledObjects();
+        }
 
         MissionEvents.OnMissionComplete += MissionEvents_OnMissionComplete;
         MissionEvents.OnMissionFail += MissionEvents_OnMissionFail;
@@ -37,7 +57,8 @@
         EventManager.OnWaveClear += EventManager_OnWaveClear;
         EventManager.OnWaveFailed += EventManager_OnWaveFailed;
 
-        // Only this list is reset on enable. The others keep whatever state they last had.
+        // This list is always reset on enable. The others keep whatever state they last had, unless
+        // restoreOnEnable has just put them back.
         for (int i = 0; i < enableOnMissionComplete.Length; i++)
         {
             enableOnMissionComplete[i].SetActive(false);
@@ -98,6 +119,26 @@
         EventManager.WaveFailAnimationFinished();
     }
 
+    /// <summary>
+    /// Puts every object the lists have toggled back to the state it had before the result. Can be
+    /// called between waves, when this component may stay enabled. Works without restoreOnEnable.
+    /// </summary>
+    public void RestoreToggledObjects()
+    {
+        // Start a new record first, as a restored object may cause the lists to be applied again.
+        Dictionary<GameObject, bool> states = _statesBeforeResult;
+        _statesBeforeResult = new Dictionary<GameObject, bool>();
+
+        foreach (KeyValuePair<GameObject, bool> state in states)
+        {
+            // Skip objects destroyed since the result, and those already in the right state.
+            if (state.Key != null && state.Key.activeSelf != state.Value)
+            {
+                state.Key.SetActive(state.Value);
+            }
+        }
+    }
+
     #region Class Methods
     /// <summary>
     /// Wave results reuse the first phase of mission complete/fail. The wave number is ignored.
@@ -114,54 +155,46 @@
 
     private void MissionEvents_OnMissionComplete()
     {
-        for (int i = 0; i < enableOnMissionComplete.Length; i++)
-        {
-            enableOnMissionComplete[i].SetActive(true);
-        }
-
-        for (int i = 0; i < disableOnMissionComplete.Length; i++)
-        {
-            disableOnMissionComplete[i].SetActive(false);
-        }
-
+        SetAllActive(enableOnMissionComplete, true);
+        SetAllActive(disableOnMissionComplete, false);
     }
 
     private void MissionEvents_OnMissionFail()
     {
-        for (int i = 0; i < enableOnMissionFail.Length; i++)
-        {
-            enableOnMissionFail[i].SetActive(true);
-        }
-
-        for (int i = 0; i < disableOnMissionFail.Length; i++)
-        {
-            disableOnMissionFail[i].SetActive(false);
-        }
+        SetAllActive(enableOnMissionFail, true);
+        SetAllActive(disableOnMissionFail, false);
     }
 
     private void EventManager_OnMissionFail()
     {
-        for (int i = 0; i < enableAfterMissionFailAnimation.Length; i++)
-        {
-            enableAfterMissionFailAnimation[i].SetActive(true);
-        }
-
-        for (int i = 0; i < disableAfterMissionFailAnimation.Length; i++)
-        {
-            disableAfterMissionFailAnimation[i].SetActive(false);
-        }
+        SetAllActive(enableAfterMissionFailAnimation, true);
+        SetAllActive(disableAfterMissionFailAnimation, false);
     }
 
     private void EventManager_OnMissionComplete()
     {
-        for (int i = 0; i < enableAfterMissionCompleteAnimation.Length; i++)
-        {
-            enableAfterMissionCompleteAnimation[i].SetActive(true);
-        }
-
-        for (int i = 0; i < disableAfterMissionCompleteAnimation.Length; i++)
-        {
-            disableAfterMissionCompleteAnimation[i].SetActive(false);
+        SetAllActive(enableAfterMissionCompleteAnimation, true);
+        SetAllActive(disableAfterMissionCompleteAnimation, false);
+    }
+
+    /// <summary>
+    /// Toggles a whole list and remembers the state each object had before its first toggle. Later
+    /// toggles keep that first state, so an object shown in one phase and hidden in the next still
+    /// goes back to how it was before the result.
+    /// </summary>
+    private void SetAllActive(GameObject[] targets, bool active)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            GameObject target = targets[i];
+            bool wasActive = target.activeSelf;
+
+            if (!_statesBeforeResult.ContainsKey(target))
+            {
+                _statesBeforeResult.Add(target, wasActive);
+            }
+
+            target.SetActive(active);
         }
     }
     #endregion
